The vacation preference can only describe an away period that begins today: configuring it always puts the start at today's midnight, so someone leaving next week cannot set it up in advance. The away flags also reflect only the enabled switch, so an upcoming or finished period looks the same as one in force.

Let callers supply a start date, with the default end counted from it, and reject a supplied start that falls after the end. Make it possible to ask whether the away period is upcoming, in force or over. Calls without a start, and the JSON, must stay as they are.

The vacation value already carries everything a scheduled absence needs: an enabled flag, a message, and a start and an end in Unix seconds. The gap is in how the class fills and reads those fields. Configure takes an enabled flag, a message and an end date, then writes DateTime.Today as the start whatever the caller has in mind. The start is stored, but nobody can choose it through that method.

The reading side has the matching gap. The header comment says that IsAway, IsNotAway and IsSimpleAway are views over the one enabled flag. That is fine while every period begins today, but it means the two dates play no part in the answer. Once a start can lie in the future, an enabled preference may not be in effect yet, and even now one whose end has passed still counts as away. Letting the start be chosen without a way to tell those states apart would be half a feature, so I do both together.

For the start I add an optional fourth parameter, startDate, at the end of Configure. Callers in the mail settings view model pass the flag, a message and an end date by position, so putting the new parameter last keeps those calls compiling with the same meaning. An overload would also work, but with three arguments that are already mostly optional it would invite ambiguity and repeat the end-date defaulting. A caller could also assign startDate on the value directly after calling Configure, yet the default end would then still be measured from today.

The new parameter follows the convention the end date already has: null or DateTime.MinValue means not given. In that case the start is today's local midnight, exactly as now. A start that is given is kept as it is, time of day included, because the end date is also stored without trimming and the callers already add their own hours, minutes and seconds to it. Someone who wants midnight passes midnight.

The default end has to move along with the start. At present a missing end becomes one year from today. If I kept that for a start eleven months ahead, the period would last a single month, and for a start more than a year ahead it would end before it began. Measuring VacationYears from the chosen start gives the same length in every case, and when the start is today the result is identical to what is stored now.

A chosen start brings a new possible mistake, an end before the start. I throw an ArgumentException for that rather than swapping the dates or replacing the end with the default, since either repair would quietly save an absence the user did not ask for. The check comes before any field is written, so a rejected call leaves the enabled flag, message and dates untouched. It applies when enabled is false as well, because the dates are stored then too. It compares the converted seconds instead of the DateTime values, so it judges exactly what will be stored.

I limit that check to calls that supply a start. Today a call with an end date in the past simply stores it, and the view model passes an expiry date that the user probably picks, so a past day may well reach this method. Throwing there would turn a working call into a failing one. The new check therefore depends on startGiven, and the old behaviour survives for everyone else. Equal start and end are accepted, which fits the constructor that already builds a value with both set to the same instant.

Suppose it is 10 March 2025 on a machine running in UTC, and the wish is to be away from 17 March until 24 March at 23:59:59. Under the present code there is nowhere to put 17 March, so the stored start is 1741564800, midnight on the 10th, and the end is 1742860799. With the new parameter the start becomes 1742169600 and the end stays 1742860799. If the end is left out as well, it becomes midnight on 17 March 2026, whereas the present code can only offer 10 March 2026.

The second input is the past end. Calling Configure on that same day with an end of midnight on 3 March and no start stores 1741564800 and 1740960000 today, and it stores the same two numbers afterwards. Adding a start of 17 March to that call raises the exception instead, and the value keeps whatever it held before.

For reading the state I put the decision in one place, a PhaseAt method on the value that returns Off, Scheduled, Active or Expired for a given instant. Three separate comparisons spread over three properties could drift apart; with a single answer the states cannot overlap. Taking the instant as an argument also means the boundaries can be tested without depending on the clock. The preferences class then gets IsAwayScheduled, IsAwayActive and IsAwayExpired, which ask about DateTime.Now and suit the flag style already used there.

Both ends count as inside the window. Callers in the view model set the end to 23:59:59 of the last day, which reads as the last second that should still be covered, so an exclusive end would be off by one. In the example above, noon on 12 March is Scheduled, noon on 18 March is Active, the second 1742860799 is still Active and the next one is Expired. A reversed pair that arrives from elsewhere is handled by testing the end first, so an end already passed wins over a start still to come.

IsAway and its two companions keep their meaning. The settings screen probably uses them to decide which option to show as selected, and a scheduled absence should still show as switched on there. Changing them to look at the dates would alter what existing callers get, so the date-aware answers live under new names. With no value at all the new flags read false, because the null-conditional call yields null and null equals none of the phases.

The JSON must not change, since it probably goes to the mail service in that shape. Json.NET would write out read-only properties too, so the three new flags carry JsonIgnore like their neighbours, while PhaseAt is a method and is never serialized. One thing still has to be checked: whether the service ever sends an enabled preference with zero dates to mean an open period. Such a value would read as Expired here, and I would rather not guess at a special meaning for zero.

Tests should pin the stored seconds for a call with no start, one with MinValue as the start and one with a future start, including the default end a year later. They should confirm that an end before a given start throws and leaves every field as it was, and that a past end without a start is still accepted. PhaseAt deserves cases one second either side of each boundary, plus a disabled value. A last test should serialize the preferences and find no new names in the output.

@@ -3,7 +3,9 @@
  * holding the enabled flag, message and start and end dates in Unix seconds. The IsAway, IsNotAway
  * and IsSimpleAway flags are views over that one enabled flag and are left out of the JSON. Their
  * setters, Configure and Init do nothing to the value when it is null, apart from Init, which
- * first fills in a missing link or value.
+ * first fills in a missing link or value. IsAwayScheduled, IsAwayActive and IsAwayExpired are
+ * read-only, compare the start and end dates with the current time, and are left out of the JSON
+ * as well.
  */
 using QuavaVex.MailInterfaces;
 using QuavaVex.Properties;
@@ -31,6 +33,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Where an instant falls relative to the away window. Off means the preference is disabled,
+	/// whatever its dates say.
+	/// </summary>
+	public enum JwsVacationPhase
+	{
+		Off,
+		Scheduled,
+		Active,
+		Expired
+	}
+
 	public class JwsVacationValue
 	{
 		public bool enabled { get; set; }
@@ -51,6 +65,24 @@
 			enabled = false;
 			endDate = startDate = DateUtil.ToUnixSeconds(startend);
 		}
+
+		/// <summary>
+		/// Places an instant against the away window. Both ends count as inside it, and an end
+		/// already passed wins over a start still to come.
+		/// </summary>
+		public JwsVacationPhase PhaseAt(DateTime instant)
+		{
+			if (!enabled)
+			{
+				return JwsVacationPhase.Off;
+			}
+			long seconds = DateUtil.ToUnixSeconds(instant);
+			if (endDate < seconds)
+			{
+				return JwsVacationPhase.Expired;
+			}
+			return startDate > seconds ? JwsVacationPhase.Scheduled : JwsVacationPhase.Active;
+		}
 	}
 
 	public class JwsVacationPreferences
@@ -93,6 +125,36 @@
 				{
 					VacationValue.enabled = !value;
 				}
+			}
+		}
+
+		[JsonIgnore]
+		public bool IsAwayScheduled
+		{
+			get
+			{
+				// Enabled, but the start is still to come. A null value reads false here and in
+				// the two flags below.
+				return VacationValue?.PhaseAt(DateTime.Now) == JwsVacationPhase.Scheduled;
+			}
+		}
+
+		[JsonIgnore]
+		public bool IsAwayActive
+		{
+			get
+			{
+				return VacationValue?.PhaseAt(DateTime.Now) == JwsVacationPhase.Active;
+			}
+		}
+
+		[JsonIgnore]
+		public bool IsAwayExpired
+		{
+			get
+			{
+				// Still enabled, although the end has passed.
+				return VacationValue?.PhaseAt(DateTime.Now) == JwsVacationPhase.Expired;
 			}
 		}
 
@@ -125,25 +187,34 @@
 		}
 
 		/// <summary>
-		/// A null message keeps the existing body. The start is always reset to today at local
-		/// midnight, and a null or MinValue end date becomes one year from that midnight.
+		/// A null message keeps the existing body. A null or MinValue start date becomes today at
+		/// local midnight, and a null or MinValue end date becomes one year from the start. A given
+		/// start that falls after the end throws and leaves the value unchanged.
 		/// </summary>
-		public void Configure(bool enabled, string message = null, DateTime? endDate = null)
+		public void Configure(bool enabled, string message = null, DateTime? endDate = null, DateTime? startDate = null)
 		{
 			if (VacationValue != null)
 			{
+				bool startGiven = startDate != null && startDate != DateTime.MinValue;
+				DateTime start = startGiven ? startDate.Value : DateTime.Today;
+				if (endDate == null || endDate == DateTime.MinValue)
+				{
+					endDate = start.AddYears(VacationYears);
+				}
+				long startSeconds = DateUtil.ToUnixSeconds(start);
+				long endSeconds = DateUtil.ToUnixSeconds(endDate.Value);
+				// Without a given start, an end date in the past is stored as it is.
+				if (startGiven && endSeconds < startSeconds)
+				{
+					throw new ArgumentException("The away period cannot end before it starts.", nameof(endDate));
+				}
 				VacationValue.enabled = enabled;
 				if (message != null)
 				{
 					VacationValue.messageBody = message;
 				}
-				var today = DateTime.Today;
-				VacationValue.startDate = DateUtil.ToUnixSeconds(today);
-				if (endDate == null || endDate == DateTime.MinValue)
-				{
-					endDate = today.AddYears(VacationYears);
-				}
-				VacationValue.endDate = DateUtil.ToUnixSeconds(endDate.Value);
+				VacationValue.startDate = startSeconds;
+				VacationValue.endDate = endSeconds;
 			}
 		}
 
